In the scale settings table, only the name column supplies something to sort by. The ON/OFF and scale value columns supply nothing, so users cannot reliably group disabled items or order rows by scale. Make both columns sortable, with scales in numeric order.

In ScaleSettingTableModel the switch gives the name column an explicit key through SetSortValue, using the raw name. Columns 1 and 2 only assign the cell returned by CreateScaleStatusComBoxCell or CreateScaleValueComBoxCell and then break, so nothing at this level tells the table how their rows compare. Both values are already at hand there as autoScaleValue and scaleValue, which makes the switch the natural place to supply the keys, next to the one for the name.

For the state, the words ON and OFF are enough: in ascending order OFF comes before ON, so disabled rows group together. The scale needs more care. The existing call passes a string, so I stay with a string key rather than assume that SetSortValue accepts a number. Plain ToString text would order badly, since "10" comes before "5" and very small values switch to exponent notation. A fixed-width format with eleven integer digits and ten decimals avoids both problems and still reads as a number. Using the index of a combobox choice would be shorter, but a saved scale that is not among the choices would have no index.

Take two rows with scales 5 and 10. Today neither scale cell gets a key in the switch. With the change they get "00000000005.0000000000" and "00000000010.0000000000", which compare correctly as text. A scale of 0.001 becomes "00000000000.0010000000" and comes before both. I format with the invariant culture so the separator does not depend on server settings.

Values below the tenth decimal round away, and values of 1e11 or more outgrow the width; neither limit matters for choices from 1e-10 to 1e10. The keys reflect the settings used to build the row, so a combobox changed in the browser probably keeps its old sort position until the table is rebuilt. Whether the page enables sorting on these two columns still has to be checked. A test should pin the ON and OFF keys, the keys for 1e-10 and 1e10, and 5 falling between 1 and 10.

@@ -8,6 +8,7 @@
  * client script gets the same form used for matching.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -66,17 +67,20 @@
         {
              case 0:
                 cell = SSCTableCell.CreateTextCell(perfTitleItem);
-                // Sorting uses the raw name, not the encoded one.
+                // Sorting by name uses the raw name, not the encoded one.
                 cell.SetSortValue(perfTitleItem);
                 cell.title = perfTitleItem;
                 break;
 
             case 1:
                 cell = CreateScaleStatusComBoxCell(encodePerfTitleItem, autoScaleValue);
+                // In ascending order the OFF rows come before the ON rows.
+                cell.SetSortValue(autoScaleValue ? "ON" : "OFF");
                 break;
 
             case 2:
                 cell = CreateScaleValueComBoxCell(encodePerfTitleItem, scaleValue);
+                cell.SetSortValue(MakeScaleSortValue(scaleValue));
                 break;
 
             default:
@@ -154,6 +158,18 @@
         cell.type = "combobox";
 
         return cell;
+    }
+
+    /// <summary>
+    /// 値の列のソート用文字列を作成
+    /// </summary>
+    /// <param name="scale">値</param>
+    /// <returns>桁数を揃えた文字列</returns>
+    private string MakeScaleSortValue(double scale)
+    {
+        // The fixed width makes text order equal numeric order; it holds every choice from 1e-10
+        // to 1e10 and also saved values between them.
+        return scale.ToString("00000000000.0000000000", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
